The ship's pickup handling copies the whole water/food pairing logic twice, once per item type. Only the counter each one raises differs, so any fix to one copy has to be repeated by hand in the other. Two message problems also sit in that code. In asteroid levels the first item of a pair sets the message text but never shows it. A message shown soon after another one gets hidden early by the older message's timer. Water and food should go through one pickup path, and every pickup message should stay on screen for its full 1.5 s.

OnTriggerEnter has two branches, one for the "water" layer and one for "food", and they are near copies of each other. Each branch deactivates the collided object, moves collectEffect to it and turns it on, raises a GameManager counter and plays soundGetItem. Each then runs the pairing logic on currentPowerUp. If nothing is pending, the item's layer name is stored, and in asteroid levels the ship gains 2.5% energy. Otherwise the ship gains 5% for a matching pair or 10% for a mixed one, the matching text is put into message, the energy effect is sent, the message is shown, soundGetHealed plays and the pair is cleared. The only real difference is the counter: GameManager.instance.water++ in one branch and GameManager.instance.food++ in the other. The food branch even carries a comment saying it is the same pairing as water.

That duplication is the main weakness. Both branches already derive the stored name from the collider's layer through LayerMask.LayerToName, so nothing in the pairing logic needs to know which branch it is in. The food copy has already lost the "// The message appears at the ship for 1.5 s." and "Clears the pair" comments that the water copy has. That is a sign the two copies are starting to drift apart.

Two message defects live in that duplicated code. In the asteroid case of the first item, both copies write five_up into message.text and stop there. The message object is never activated or positioned, and no hide is scheduled. Start leaves the message inactive, so normally nothing appears. If a previous message happens to still be up, its text silently changes to five_up. Either way, setting the text only makes sense if it is meant to be seen. The second defect is that every shown message calls Invoke("DisabledMessage", 1.5f) and nothing cancels an earlier call. Suppose a pair completes at time 0 and another completes at 1.0. The first scheduled DisabledMessage still fires at 1.5, so the second message is visible for only 0.5 s instead of 1.5 s. The second call's own hide then fires at 2.5 on an object that is already off.

I want to merge the two branches without re-indenting the whole pickup body, which would churn every line for no benefit. So OnTriggerEnter will compute two booleans, isWater and isFood, from the same LayerMask.NameToLayer comparisons it uses now. It then enters a single "if (isWater || isFood)" block, and the former water branch body becomes the shared body at its current indentation. Inside it, the counter line becomes a small if/else on isWater that raises either water or food, in the same position as before: after the collect effect and before soundGetItem. The food branch goes away entirely. The comment about currentPowerUp being shared between water and food moves to the top of the method, since it now describes the whole path.

I also considered pulling the body into a separate method that takes the collider and a flag for the counter. That would work, but it moves and re-indents all of the pairing code, and OnTriggerEnter would be left with two branches that each call the same thing. The flag-in-place approach keeps the code in the spot where a reader already looks for pickups and keeps the change small. The other branch of the file, OnCollisionEnter, has real differences between its cases because each reads a different component type, so it is not a candidate for the same treatment.

For the messages, I add one private helper, ShowMessage. It places the message at t.position, activates it, calls CancelInvoke("DisabledMessage") and then Invoke("DisabledMessage", 1.5f). The pair-completion path keeps setting message.text in its two inner branches and then calls ShowMessage() in place of the three lines it has now. The asteroid first-item path keeps its 2.5% energy and its five_up text and also calls ShowMessage(), so the text it sets is actually displayed.

Cancelling by method name matters because RedMe also uses Invoke, scheduling SetRegularTexture after 0.1 s. CancelInvoke with a string only cancels invocations of that named method. It therefore leaves any pending color reset from a hit alone, which is exactly what I need since hits and pickups can overlap.

Take the first example: two waters in a row in a normal level. Under the current lines, the first water raises water to 1, stores "water" and shows nothing. The second raises it to 2, gives 5% energy, sets five_up, sends the energy effect, shows the message for 1.5 s and clears currentPowerUp. Under the new lines the result is the same, because isWater is true both times and the shared body is the former water body. Water then food gives the same outcome as today too. The first stores "water". The food pickup raises food, finds the names differ, gives 10% with ATP_UP and clears the pair. Food first and water second behaves identically to before as well, because the stored name still comes from the layer of whichever item arrived first.

The second example is an asteroid level with pickups close together. A pair completes at time 0, and a new first item arrives at 1.0. Currently that first item adds 2.5% and changes the visible text to five_up, and the message disappears at 1.5 when the older timer fires. With the change, the first item adds the same 2.5%, shows five_up at the ship's position and pushes the hide to 2.5. Outside asteroid levels a lone first item still shows nothing, because the asteroid check is unchanged and ShowMessage sits inside it.

A few edge cases need care. An object on any other layer does nothing today, since neither branch matches, and it still does nothing because the combined condition is false. The counter is still raised before the pairing logic, so a completed pair counts both items exactly as now. currentPowerUp is still shared, so mixed pairs keep working across types. No sound is added to the asteroid first-item message; soundGetItem already plays for every pickup, and soundGetHealed stays tied to pair completion. The energy amounts, the language strings and the SendEnergyEffect call are untouched.

The rest of the program reaches this class through RedMe and through the explotion, collectEffect, soundGetItem and soundGetHealed fields, which level setup assigns and of which GameUI reads explotion. None of those names or signatures change. OnTriggerEnter is only called by the engine, and ShowMessage is private. So every existing caller compiles and behaves as before. The only differences a player notices are the visible asteroid first-item message and messages no longer being cut short.

The header comment at the top of the file describes the pickup pairing, so it has to mention that water and food share one path, that the asteroid first item shows a message, and that each message stays up for a full 1.5 s. The in-method comment above the first-item check also needs to say that the asteroid case now shows its message, since "it is only remembered" would otherwise read as the whole story. The comment on the pair-completion call can simply point at the 1.5 s display that ShowMessage now owns.

A test should pin down several things. Water after water gives 5% with five_up, and food after water gives 10% with ATP_UP. The water and food counters each rise by exactly one per pickup. A food item arriving while nothing is pending is stored by its layer name. In an asteroid level the first item activates the message. A second message shown 1.0 s after the first is still active at 1.6 s and is gone after 2.5 s. It is also worth checking that a hit during a visible message still gets its red flash reset after 0.1 s, which confirms that cancelling the message timer does not touch SetRegularTexture.

@@ -3,9 +3,10 @@
  * squiggle material, records the material colors, hides the floating message and resets the
  * GameManager counters. Collisions with enemy bullets, enemies, bombs, asteroids and Opticus
  * objects remove or destroy the other object, flash the ship red for 0.1 s and report damage to
- * GameUI. Water and food triggers count the item and work in pairs: the first item is remembered,
- * and the second grants energy (more if the two differ), shows a message and sends an effect
- * toward the top of the screen.
+ * GameUI. Water and food triggers share one pickup path: each counts the item and they work in
+ * pairs. The first item is remembered (in asteroid levels it also grants a little energy and shows
+ * a message), and the second grants energy (more if the two differ), shows a message and sends an
+ * effect toward the top of the screen. Each shown message stays up for a full 1.5 s.
  */
 using UnityEngine;
 
@@ -175,7 +176,12 @@
 
     void OnTriggerEnter(Collider col)
     {
-        if (col.gameObject.layer.Equals(LayerMask.NameToLayer("water")))
+        // Water and food share one pickup path; only the counter they raise differs.
+        // currentPowerUp is shared too, so water and food pair with each other.
+        bool isWater = col.gameObject.layer.Equals(LayerMask.NameToLayer("water"));
+        bool isFood = col.gameObject.layer.Equals(LayerMask.NameToLayer("food"));
+
+        if (isWater || isFood)
         {
             col.gameObject.SetActive(false);
 
@@ -183,12 +189,19 @@
             collectEffect.transform.position = col.transform.position;
             collectEffect.SetActive(true);
 
-            GameManager.instance.water++;
+            if (isWater)
+            {
+                GameManager.instance.water++;
+            }
+            else
+            {
+                GameManager.instance.food++;
+            }
 
             soundGetItem.Play();
 
-            // First item of a pair: it is only remembered. In asteroid levels it also gives 2.5%
-            // energy.
+            // First item of a pair: it is remembered. In asteroid levels it also gives 2.5%
+            // energy and shows the five_up message.
             if (currentPowerUp.Equals(string.Empty))
             {
                 currentPowerUp = LayerMask.LayerToName(col.gameObject.layer);
@@ -197,6 +210,7 @@
                 {
                     GameManager.instance.gameUI.IncreaseShipEnergyByPercent(0.025f);
                     message.text = GameManager.instance.currentLang.powerups.five_up;
+                    ShowMessage();
                 }
             }
             else
@@ -217,9 +231,7 @@
                 SendEnergyEffect(col.transform.position);
 
                 // The message appears at the ship for 1.5 s.
-                message.transform.position = t.position;
-                message.gameObject.SetActive(true);
-                Invoke("DisabledMessage", 1.5f);
+                ShowMessage();
 
                 soundGetHealed.Play();
 
@@ -227,54 +239,6 @@
                 currentPowerUp = string.Empty;
             }
             
-        }
-        else if (col.gameObject.layer.Equals(LayerMask.NameToLayer("food")))
-        {
-            col.gameObject.SetActive(false);
-
-            //start effect
-            collectEffect.transform.position = col.transform.position;
-            collectEffect.SetActive(true);
-
-            GameManager.instance.food++;
-
-            soundGetItem.Play();
-
-            // Same pairing as water. currentPowerUp is shared, so water and food pair with each
-            // other.
-            if (currentPowerUp.Equals(string.Empty))
-            {
-                currentPowerUp = LayerMask.LayerToName(col.gameObject.layer);
-
-                if (GameManager.instance.enemies != null && GameManager.instance.enemies.levelType.Equals(EnemiesManager.LEVEL_TYPE.asteroid))
-                {
-                    GameManager.instance.gameUI.IncreaseShipEnergyByPercent(0.025f);
-                    message.text = GameManager.instance.currentLang.powerups.five_up;
-                }
-            }
-            else
-            {
-                if (currentPowerUp.Equals(LayerMask.LayerToName(col.gameObject.layer)))
-                {
-                    message.text = GameManager.instance.currentLang.powerups.five_up;
-                    GameManager.instance.gameUI.IncreaseShipEnergyByPercent(0.05f);
-                }
-                else
-                {
-                    message.text = GameManager.instance.currentLang.powerups.ATP_UP;
-                    GameManager.instance.gameUI.IncreaseShipEnergyByPercent(0.1f);
-                }
-
-                SendEnergyEffect(col.transform.position);
-
-                message.transform.position = t.position;
-                message.gameObject.SetActive(true);
-                Invoke("DisabledMessage", 1.5f);
-
-                soundGetHealed.Play();
-
-                currentPowerUp = string.Empty;
-            }
         }
     }
 
@@ -317,6 +281,18 @@
         atp.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Shows the current message text at the ship for 1.5 s. A newer message restarts the timer,
+    /// so it is not hidden early by the hide scheduled for the previous message.
+    /// </summary>
+    void ShowMessage()
+    {
+        message.transform.position = t.position;
+        message.gameObject.SetActive(true);
+        CancelInvoke("DisabledMessage");
+        Invoke("DisabledMessage", 1.5f);
+    }
+
     void DisabledMessage()
     {
         message.gameObject.SetActive(false);
